When several barcodes are selected in the designer, the report field name of their supplement options offers no drop-down list, although the same property has one when a single barcode is selected. The user has to type the name from memory, once for all of them, and a typo ends up in every barcode.

The list should also be available for a multiple selection, holding only the field names valid for every selected barcode. If any selected object has no barcode behind it, things stay as they are today. The list for a single barcode must not change.

The drop-down for this property is driven by two overrides, GetStandardValuesSupported and GetStandardValues. Both begin with the same test: context.Instance must be a DesignSupplementOptions whose _barcode is not null. If it is, the DataField descriptor of that barcode is looked up and its converter is asked through a wrapping context. If it is not, the base TypeConverter answers, and the base answer is that there is no list.

That test only covers one edited object. When a property grid edits several objects at once, ITypeDescriptorContext.Instance is an array holding one owner per selected object. An array is never a DesignSupplementOptions, so the pattern fails, both methods fall through to the base class, and the drop-down disappears. Nothing is broken in the lookup itself; it is simply never reached.

I infer the exact shape of the array from how the platform's grid treats nested properties: each element is probably the DesignSupplementOptions of one selected barcode. That should be confirmed once in the running designer, because it depends on how the supplement options are exposed there. If the elements turn out to be something else, the new code lands in the base converter, which is today's result, so a wrong guess costs nothing.

The next question is what the list should contain. Each barcode can in principle sit in a different report or see a different data source, so I cannot assume the lists are equal. Taking the first barcode's list would offer names that do not exist for the others, and choosing one writes it to all of them. A union has the same flaw. The intersection is the only list in which every entry is right for every barcode, so that is what I build.

For support, the matching rule is that every barcode's DataField converter must say it supports standard values. If one of them has no list, there is no honest set of common names, and showing an arrow for it would mislead. TrueForAll over the collected contexts expresses that directly, and with one context it is exactly the answer of that one converter.

The present code repeats the type test, the descriptor lookup and the converter check in both methods. Adding an array branch to each copy would double that repetition and make it easy for the two to drift apart, which the comment in GetStandardValuesSupported explicitly wants to avoid. I therefore gather the work in one helper, GetBarcodeContexts, which both methods call. It returns one wrapping context per edited barcode, or an empty list when the base converter should answer.

The helper turns a lone instance into a one-element array and then treats both cases alike. If any element is not a DesignSupplementOptions, has no barcode, or has a DataField descriptor without a converter, it returns an empty list for the whole selection. Skipping just the odd element would be worse: the list would then look valid for the entire selection while ignoring one member of it. An empty array also produces an empty list, and so goes to the base class as it does now.

Each barcode needs its own wrapping context, because the DataField converter reads Instance to find out which object it is working for. Handing it the array would push the multiple selection problem into a converter that may not expect it. The existing TypeDescriptorContext already replaces only Instance, so I keep it and let it also carry the converter found for that barcode. That spares a second small type whose only purpose would be to pair the two, and saves looking the descriptor up again.

Services, container, change notifications and the property descriptor still come from the outer context for every barcode. In a multiple selection the descriptor is probably the grid's merged one. A DataField converter that inspects it already sees a descriptor for a property other than DataField today, so I do not expect trouble there, but it is worth a look when trying the designer.

Take a single barcode whose DataField converter returns OrderId and Sku. At present the pattern matches and that collection is returned. With the new code there is one context, the loop that starts at index 1 never runs, and the very same collection object comes back. No copy is made, so order and contents cannot shift for the common case.

Now take two barcodes, the first listing OrderId, Sku and Price, the second listing Sku, Price and Weight. At present Instance is an array, GetStandardValuesSupported gives the base answer of false, and no drop-down appears. Under the new lines both converters are asked, support is true if both say so, and GetCommonValues keeps Sku and Price in the order of the first list. With a third barcode listing only Price, the running result narrows to Price alone.

Two edges of the intersection deserve care. A converter may return null instead of a collection; then there is nothing to compare, so the result is null, which is also what the base class returns when it has no values. If the lists share no name, the result is an empty collection rather than a fallback to one barcode's list, since any fallback would offer names that are wrong for somebody. Entries are compared with their own Equals, so for strings the match is case-sensitive. I prefer that to guessing that two spellings mean the same field.

I leave GetStandardValuesExclusive out of this. The class gains no override of it here, so the change does not start forbidding typed names in either kind of selection. The comments do need attention: the header describes one edited instance, the note on consistency speaks of a single barcode, and the summary of the wrapper says everything except Instance is forwarded, which is no longer the full story once it carries a converter.

Tests should pin the single case first: the returned collection is the same reference that the DataField converter produced. Then two instances with overlapping lists should give the shared names in the first list's order, and disjoint lists should give an empty collection. An array in which one element has no barcode, or is some unrelated object, should report no support, and so should a selection where one DataField converter declines. A stub converter that records context.Instance would also prove that each call sees its own barcode and never the array.

@@ -4,10 +4,13 @@
  * field names comes from the DataField property of the barcode held by the DesignSupplementOptions
  * instance being edited. The DataField converter is queried through a wrapping context whose
  * Instance is that barcode, while services, change notifications, container and property
- * descriptor still come from the original context. When the edited instance is not such an object,
- * or it has no barcode, the base TypeConverter answers instead.
+ * descriptor still come from the original context. When several instances are edited at once, each
+ * barcode is queried in this way and only the field names common to all of them are listed. When
+ * an edited instance is not such an object, or it has no barcode, the base TypeConverter answers
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -20,6 +23,7 @@
 	/// CustomTypeconverter<see cref="T:GrapeCity.ActiveReports.Design.ArDesigner.TypeEditors.BarCodeSupplementOptionsReportFieldNameConverter" /> class.
 	/// It is inherited from <see cref="T:System.ComponentModel.TypeConverter" /> class.
 	/// It is used for converting the "SupplementOptions.ReportFieldName" property to System.String.
+	/// When several barcodes are selected, it lists the field names they have in common.
 	/// <see cref="T:GrapeCity.ActiveReports.Design.ArDesigner.TypeEditors.BarCodeSupplementOptionsReportFieldNameConverter" /> should be associated with 
 	///<see cref="T:GrapeCity.ActiveReports.Design.ArDesigner.Designers.BarcodeDesigner.DesignSupplementOptions" /> type.
 	/// </summary>
@@ -70,51 +74,89 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		/// <summary>
+		/// Returns one context per edited barcode, or an empty list when the base converter has to
+		/// answer because some edited instance offers no barcode or no DataField converter.
+		/// </summary>
+		private static List<TypeDescriptorContext> GetBarcodeContexts(ITypeDescriptorContext context)
+		{
+			// A multiple selection arrives as an array, a single one as the object itself.
+			object[] instances = context.Instance as object[] ?? new[] { context.Instance };
+			var barcodeContexts = new List<TypeDescriptorContext>();
+			foreach (object instance in instances)
+			{
+				if (!(instance is DesignSupplementOptions proxyClass) || proxyClass._barcode == null)
+					return new List<TypeDescriptorContext>();
+
+				//Get DataField propertieDescriptors of the barcode object 
+				PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(proxyClass._barcode)["DataField"];
+				if (propertyDescriptor.Converter == null)
+					return new List<TypeDescriptorContext>();
+
+				//Using another context
+				barcodeContexts.Add(new TypeDescriptorContext(proxyClass._barcode, propertyDescriptor.Converter, context));
+			}
+			return barcodeContexts;
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			// Both this method and GetStandardValues take the same route, so whether the list is
-			// supported and what it holds stay consistent with the barcode's DataField.
-			if (context.Instance is DesignSupplementOptions proxyClass && proxyClass._barcode != null)
-			{
-				//Get DataField propertieDescriptors of the barcode object 
-				PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(proxyClass._barcode)["DataField"];
-				if (propertyDescriptor.Converter != null)
-				{
-					//Using another context
-					return propertyDescriptor.Converter.GetStandardValuesSupported(
-						new TypeDescriptorContext(proxyClass._barcode, context)
-					);
-				}
-			}
+			// supported and what it holds stay consistent with the DataField of each edited barcode.
+			List<TypeDescriptorContext> barcodeContexts = GetBarcodeContexts(context);
+			if (barcodeContexts.Count > 0)
+				return barcodeContexts.TrueForAll(item => item.DataFieldConverter.GetStandardValuesSupported(item));
 			return base.GetStandardValuesSupported(context);
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			if (context.Instance is DesignSupplementOptions proxyClass && proxyClass._barcode != null)
+			List<TypeDescriptorContext> barcodeContexts = GetBarcodeContexts(context);
+			if (barcodeContexts.Count > 0)
 			{
-				//Get DataField propertieDescriptors of the barcode object 
-				PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(proxyClass._barcode)["DataField"];
-				if (propertyDescriptor.Converter != null)
-				{
-					//Using another context
-					return propertyDescriptor.Converter.GetStandardValues(new TypeDescriptorContext(proxyClass._barcode, context));
-				}
+				// The list of a single barcode is returned as it is; further barcodes only narrow it.
+				StandardValuesCollection values = barcodeContexts[0].DataFieldConverter.GetStandardValues(barcodeContexts[0]);
+				for (int i = 1; i < barcodeContexts.Count && values != null; i++)
+					values = GetCommonValues(values, barcodeContexts[i].DataFieldConverter.GetStandardValues(barcodeContexts[i]));
+				return values;
 			}
 			return base.GetStandardValues(context);
 		}
 
 		/// <summary>
-		/// Only Instance is replaced, so the DataField converter sees the barcode as the object
-		/// being edited; every other member forwards to the wrapped context.
+		/// Keeps the values that are also in the other list, in their present order.
+		/// </summary>
+		private static StandardValuesCollection GetCommonValues(StandardValuesCollection values, StandardValuesCollection otherValues)
+		{
+			if (otherValues == null)
+				return null;
+
+			var allowed = new HashSet<object>();
+			foreach (object value in otherValues)
+				allowed.Add(value);
+
+			var common = new List<object>();
+			foreach (object value in values)
+			{
+				if (allowed.Contains(value))
+					common.Add(value);
+			}
+			return new StandardValuesCollection(common);
+		}
+
+		/// <summary>
+		/// Only Instance is replaced, so the DataField converter sees one barcode as the object
+		/// being edited; the other context members forward to the wrapped context. The converter
+		/// to be asked with this context is carried along.
 		/// </summary>
 		private sealed class TypeDescriptorContext
 			: ITypeDescriptorContext, IServiceProvider
 		{
 			private readonly object _instance;
 			private readonly ITypeDescriptorContext _context;
-			public TypeDescriptorContext(object instance, ITypeDescriptorContext context)
+			public TypeDescriptorContext(object instance, TypeConverter dataFieldConverter, ITypeDescriptorContext context)
 			{
+				DataFieldConverter = dataFieldConverter;
 				_instance = instance;
 				_context = context;
 			}
@@ -137,6 +179,9 @@
 
 			public IContainer Container => _context.Container;
 			public PropertyDescriptor PropertyDescriptor => _context.PropertyDescriptor;
+
+			// Converter of the DataField property of Instance.
+			public TypeConverter DataFieldConverter { get; }
 		}
 	}
 }
